A scripted audio step can only play its clip from the very beginning, and it holds the script until the audio source stops by itself. Script authors who need just a section of a longer recording, or a loop that skips its lead-in, have to cut separate assets.

Let callers optionally give a start point and an end point in seconds. A one-shot step should finish at the end point; a looping one should keep repeating only that section. Reject impossible ranges when the clip is created. Steps that give neither must behave as today, and existing saved states must still load.

The step has exactly one notion of being finished. On every advance it looks at `IsAudioSourcePlaying`, returns `Blocking` while that is true and `Complete` as soon as it is false. Nothing in that decision considers how far into the clip playback has got, so the only way a step can end on its own is for the source to run out.

The beginning is just as fixed. `CreateInstance` calls `PlayAudio` with the asset key, a pose and the loop flag, and leaves the playback time wherever that call puts it, which is probably zero. `Args` carries `Loop` but no way to express a position inside the clip, so a caller who wants seconds three to five of a recording has nothing to ask for.

The means to do better are already here. The restore path assigns `_audioData.Time` on a clip it may have only just created, so the playback time can be written as well as read. That makes a segment something this handler can manage by itself, without asking anything new of `AudioHandler`. I add two optional values to `Args`: `StartTime`, a plain float whose default of zero means the start of the clip, and `EndTime`, a nullable float whose absence means the clip's own end.

I consider a duration instead of an end point and decide against it. Measuring elapsed time needs a counter that survives saving, and the saved state holds only a presence flag, the playback time and the pause state. An absolute end point compares directly with `Time`, which is already in that state. No extra value has to be written, and the order in which restore reads the buffer stays as it is.

For a one-shot step the rule becomes: complete when the source has stopped, or when `Time` has reached `EndTime`. Take a ten second clip with a start of 3 and an end of 5. Under the present lines it begins at the top, and an advance that reads 5.02 with the source still playing returns `Blocking`, as does every later one until the clip runs out. Under the new lines it is moved to 3 on creation, an advance at 4.98 still blocks, and the one at 5.02 returns `Complete`. The clip is disposed on completion, as the header comment says, so the rest of the recording is cut off.

I keep the source check first. If the end point lies beyond the clip's real length, the source stops before the comparison can ever succeed, and the step still has to finish. Asking `IsAudioSourcePlaying` before anything else guarantees that, and it also avoids trusting a playback time read from a source that has already stopped, which may well have gone back to zero.

Looping needs its own meaning. A looping step blocks for as long as its source plays, and authors who set `Loop` presumably rely on that, so the end point must not turn it into a step that finishes. Instead, reaching `EndTime` sends playback back to `StartTime` and the step keeps blocking. With the same 3 to 5 range, an advance reading 5.02 sets the time to 3 and returns `Blocking`.

There is a second way for a loop to leave its section. With a start of 3 and no end point, or with an end point so close to the clip's end that no advance lands between them, the source wraps by itself and resumes at the top. An advance may then read 0.01. That value lies before the section, so I treat it as a wrap and seek to 3 again. A fraction of the lead-in can be heard before the next advance notices, because the check runs once per advance. That is a fair limit for script-driven audio, and the argument comments should say the points are not sample accurate.

Comparing strictly against `StartTime` to spot the wrap would be fragile. A seek may land on a sample just short of the requested second, and the next advance may read the time before playback has moved on. A strict test would then seek again, possibly over and over, and the sound would stutter at the start of the section. I allow a small tolerance of 0.05 seconds: with a start of 3, a reading of 2.999 is left alone while 0.01 is corrected. With a start of zero the threshold is negative, so an ordinary loop is never moved.

The range is worth checking before `PlayAudio` runs. A negative start has no meaning, and an end at or before the start would make a one-shot step finish almost at once and a loop seek on every advance. I assert both in `CreateInstance`, because the start and the restore both create the clip through it, and putting the checks first means a bad range leaves no sound playing behind it. I do not check against the clip length, since nothing used here reports one; the comment on `StartTime` says that it has to lie inside the clip.

Restore deserves a moment's thought because it can create the clip itself. Creation now seeks to `StartTime`, and then the saved time is assigned over it, so a step saved at 4.2 resumes at 4.2 and not at 3. The saved number is measured from the start of the clip and not of the section, which is why a state written earlier keeps its meaning. If a loop is restored to a time ahead of its section, the next advance that finds the source playing pulls it forward; a one-shot step simply plays on until the end point.

Existing callers should notice nothing. `TeakStaticHelper` builds the arguments with `new ScriptedAudioHandler.Args`, and two further optional fields do not disturb that. With both left out, the assertions hold, no seek happens on creation, the end test is always false, and the advance returns `Blocking` or `Complete` for the same source states as now. The one difference is that a loop also reads `Time`, without writing it.

The header comment has to follow, since it says the script stays blocked until the clip stops playing. That is no longer the whole story once a section can end first, so it should describe both endings and the looping case. I keep the end test, the wrap test and the seek as small private methods, so the advance itself reads as the three outcomes it has.

A test should pin down the boundaries with a controllable playback time: a one-shot step with an end of 5 blocks at 4.98 and completes at exactly 5, and one whose source stops early completes regardless of the end point. A loop over 3 to 5 goes back to 3 from both 5.02 and 0.01 and keeps blocking, while a reading of 2.999 triggers no seek. Beyond that, a restored time should win over the start point, an end equal to the start should fail before any sound is created, and a step with neither value should never have its time written while it advances.

@@ -1,6 +1,8 @@
 /*
- * Plays one audio clip as a script interaction step and keeps the script blocked until the clip
- * stops playing. The clip is created when the interaction starts. On each advance it moves with
+ * Plays one audio clip, or only a segment of it, as a script interaction step. The script stays
+ * blocked until the clip stops playing or, when an end time was given, until playback reaches it.
+ * A looping clip goes back to the start of its segment instead and keeps the script blocked. The
+ * clip is created when the interaction starts. On each advance it moves with
  * the follow transform, if one was given. It pauses while the interaction is detached and resumes
  * on attach, and it is disposed on completion or cancellation. Save and restore write a presence
  * flag followed by playback time and pause state, and restore creates the clip first if none
@@ -17,6 +19,14 @@
     [TeakIgnore]
     public class ScriptedAudioHandler : TeakInteractionHandlerBase
     {
+        /// <summary>
+        /// How far, in seconds, the playback time of a looping clip may lie before StartTime
+        /// without counting as a wrap to the beginning of the clip. A seek can land slightly short
+        /// of the requested time, and without this margin the clip could be sent back to StartTime
+        /// again on every advance.
+        /// </summary>
+        const float SegmentStartTolerance = 0.05f;
+
         readonly AudioHandler _audioHandler;
         readonly Args _args;
 
@@ -65,13 +75,34 @@
             }
 
             // The step completes on the first advance in which the audio source is no longer
-            // playing.
-            if (_audioData.IsAudioSourcePlaying)
-            {
+            // playing. This is checked before the segment, so an EndTime beyond the end of the
+            // clip cannot keep the script blocked.
+            if (!_audioData.IsAudioSourcePlaying)
+            {
+                return TeakAwaitableStates.Complete;
+            }
+
+            if (_args.Loop)
+            {
+                // The audio source itself only knows how to loop the whole clip, so the segment
+                // is repeated by seeking. Playback can leave the segment at its end, or wrap
+                // around to the part of the clip that comes before it.
+                if (HasReachedSegmentEnd() || IsBeforeSegmentStart())
+                {
+                    SeekToSegmentStart();
+                }
+
                 return TeakAwaitableStates.Blocking;
             }
 
-            return TeakAwaitableStates.Complete;
+            // Without looping, reaching the end of the segment completes the step even though the
+            // audio source could play on.
+            if (HasReachedSegmentEnd())
+            {
+                return TeakAwaitableStates.Complete;
+            }
+
+            return TeakAwaitableStates.Blocking;
         }
 
         protected override void OnInteractionComplete()
@@ -138,6 +169,8 @@
                     CreateInstance();
                 }
 
+                // The saved time counts from the beginning of the clip, not of the segment, and it
+                // replaces the StartTime that CreateInstance may just have applied.
                 _audioData.Time = buffer.ReadFloat();
                 _audioData.IsPaused = buffer.ReadBoolean();
             }
@@ -145,6 +178,10 @@
 
         void CreateInstance()
         {
+            // Checked before anything is played, so that an invalid segment leaves no clip behind.
+            Assert.That(_args.StartTime >= 0);
+            Assert.That(!_args.EndTime.HasValue || _args.EndTime.Value > _args.StartTime);
+
             // A follow object takes precedence over Position and Rotation. Without one, both
             // nullable values must be set, because .Value throws InvalidOperationException when
             // they are empty.
@@ -156,6 +193,34 @@
             {
                 _audioData = _audioHandler.PlayAudio(_args.AssetKey, _args.Position.Value, _args.Rotation.Value, _args.Loop);
             }
+
+            // A clip that plays from its beginning needs no seek.
+            if (_args.StartTime > 0)
+            {
+                SeekToSegmentStart();
+            }
+        }
+
+        /// <summary>
+        /// Always false without an EndTime, because the segment then runs to the end of the clip.
+        /// </summary>
+        bool HasReachedSegmentEnd()
+        {
+            return _args.EndTime.HasValue && _audioData.Time >= _args.EndTime.Value;
+        }
+
+        /// <summary>
+        /// True when a looping clip has wrapped around to the part that StartTime skips. Never true
+        /// when StartTime is zero.
+        /// </summary>
+        bool IsBeforeSegmentStart()
+        {
+            return _audioData.Time < _args.StartTime - SegmentStartTolerance;
+        }
+
+        void SeekToSegmentStart()
+        {
+            _audioData.Time = _args.StartTime;
         }
 
         public override float? CheckTargetPriority(MgRaycastHit raycastHit, out ITeakTransform target)
@@ -174,6 +239,21 @@
             public Quaternion? Rotation;
             public ITeakTransform FollowObject;
             public bool Loop;
+
+            /// <summary>
+            /// Where playback starts, in seconds from the beginning of the clip. Must not be
+            /// negative and must lie inside the clip. When Loop is set, every repetition starts
+            /// here as well.
+            /// </summary>
+            public float StartTime;
+
+            /// <summary>
+            /// Where playback ends, in seconds from the beginning of the clip. Must be greater than
+            /// StartTime. Null plays to the end of the clip. The step completes here, or starts
+            /// over from StartTime when Loop is set. It is checked once per advance, so playback
+            /// can run slightly past it.
+            /// </summary>
+            public float? EndTime;
         }
 
         public class Factory : PlaceholderFactory<Args, ScriptedAudioHandler>
